The pending-request lookup for a device reads every requested bundle that has no progress and no collection time, however old, and only then discards those past the fifteen-minute window. A device with a pile of stale requests pays for all of them on each lookup. The fleet listing for a signature similarly loads complete organization records just to show a name. Both should read only the rows and columns they actually use. Callers must get the same requests, oldest first, with the same strict age limit, and the same organization names, including the empty name for an unknown organization.

FetchPendingRequestsForDeviceAsync asks the database for a device's bundles that are still requested and have neither a progress time nor a collection time, and materialises all of them with ToListAsync. The age window comes afterwards, as a LINQ filter over the loaded list, followed by the sort and the mapping into DiagnosticCollectionRequest. So the cost of a call follows the number of requests that were ever left unanswered, not the number that can still be returned. This is probably the busiest method here, since a device has to ask repeatedly to learn that somebody wants a bundle from it.

Two things are wasted. The first is rows: a request older than fifteen minutes can never be returned, yet it is fetched every time, unless something elsewhere moves it out of the requested state. The second is columns: the result carries only BundleGuid, Profile, RequestedByUserId and RequestedByEmail, but the query builds whole tracked entities, and nothing in the method modifies or saves them.

Take nowUtc at 10:00 and a device with forty untouched requests, thirty-nine from last week and one from 09:50. Today forty entities are loaded and one request is returned. With the window in the query, one row of four values comes back and the same request is returned. For a device whose only requests are at 09:45 and 09:46, both versions return just the 09:46 one, because the comparison stays strictly greater than nowUtc minus fifteen minutes.

I compute the cutoff into a local first, so that the query compares RequestedAtUtc with a plain parameter and no date arithmetic lands in the SQL. The cutoff still derives from the nowUtc argument and not from the database clock, which keeps the method testable with a fixed time. One detail deserves a check: if the column stores time more coarsely than DateTime does, the parameter may be rounded to match, which could shift the boundary by a sliver. That is harmless against a window of fifteen minutes.

Ordering moves into the query as well. The present sort is stable, so two requests with the same RequestedAtUtc keep whatever order the unsorted query delivered, which was never guaranteed. Once the database sorts, equal times could come back either way, so I add the bundle id as a second key. Distinct times sort exactly as before, and ties become predictable. The cast to DiagnosticCollectionProfile can sit in the final projection, where EF Core handles it while building the results.

The fleet listing has a smaller version of the same problem. LoadOrgsByIdsAsync brings back complete organization entities, while BuildFleetDevicesFromCandidates takes nothing from them but Name. I would have the loader select only the id and the name and return a dictionary from id to name. Its return type changes, so a name that says what it returns is more honest than the old one; it is private to the class, and any other use within the class still has to be checked before it goes. Keeping the entity dictionary and merely switching off tracking would have been a smaller step, but it would still transfer every column.

The name rules have to survive this. An organization id with no row gives an empty string now, and the failed dictionary lookup still gives an empty string. A row whose Name is null passes that null through today, and it does so afterwards too, because the lookup succeeds and hands back the stored value. The guard against duplicate ids stays and still keeps the first row. I leave the device lookup as it is, since each whole device is passed to ResolveAgentDeviceDisplayLabel, and trimming its columns would mean knowing everything that the label depends on.

Tests should pin the boundary with requests at 09:45 and 09:46 against a nowUtc of 10:00, the oldest-first order, the id order for two equal times, and the exclusion of bundles with progress or a collection time. For the listing, one device with a known organization and one whose organization row is absent cover both name outcomes. These are best run against a relational provider, since the point is that the whole filter and sort translate to SQL.

@@ -72,25 +72,27 @@
         {
             await using EnterpriseServerContext dbContext = _dbContextFactory.Create();
 
-            // The database filter keeps only requested bundles that have neither progress nor a
-            // collection time; the age window is applied in memory after loading.
-            var pending = await dbContext.DeviceDiagnosticBundles
+            // The comparison below is strict: with nowUtc at 10:00, a request at 09:46 is kept but
+            // one at exactly 09:45 is dropped.
+            var requestedAfterUtc = nowUtc.AddMinutes(-15);
+
+            // The database applies the age window too, so stale requests are never loaded, and only
+            // the columns a request carries are read. The kept requests are returned oldest first,
+            // with the id deciding between equal times.
+            return await dbContext.DeviceDiagnosticBundles
                 .Where(b => b.DeviceId == deviceId && b.Status == (int)DiagnosticBundleStatus.Requested
-                    && b.ProgressAtUtc == null && b.CollectedAtUtc == null)
-                .ToListAsync();
-
-            // The comparison is strict: with nowUtc at 10:00, a request at 09:46 is kept but one
-            // at exactly 09:45 is dropped; the kept requests are returned oldest first.
-            var orderedPending = pending.Where(b => b.RequestedAtUtc > nowUtc.AddMinutes(-15))
-                .OrderBy(b => b.RequestedAtUtc);
-
-            return orderedPending.Select(b => new DiagnosticCollectionRequest
-            {
-                BundleGuid = b.BundleGuid,
-                Profile = (DiagnosticCollectionProfile)b.Profile,
-                RequestedByUserId = b.RequestedByUserId,
-                RequestedByEmail = b.RequestedByEmail
-            }).ToArray();
+                    && b.ProgressAtUtc == null && b.CollectedAtUtc == null
+                    && b.RequestedAtUtc > requestedAfterUtc)
+                .OrderBy(b => b.RequestedAtUtc)
+                .ThenBy(b => b.Id)
+                .Select(b => new DiagnosticCollectionRequest
+                {
+                    BundleGuid = b.BundleGuid,
+                    Profile = (DiagnosticCollectionProfile)b.Profile,
+                    RequestedByUserId = b.RequestedByUserId,
+                    RequestedByEmail = b.RequestedByEmail
+                })
+                .ToArrayAsync();
         }
 
         public async Task<IReadOnlyList<DiagnosticSignatureFleetDevice>> ListFleetDevicesForSignatureAsync(string signature, int days)
@@ -113,9 +115,9 @@
             // Organization ids come only from devices that were found, so a candidate whose device
             // row is missing adds no organization lookup.
             var orgIds = devicesById.Values.Select(d => d.OrgItemId).Distinct().ToList();
-            var orgsById = await LoadOrgsByIdsAsync(dbContext, orgIds);
-
-            return BuildFleetDevicesFromCandidates(candidates, devicesById, orgsById);
+            var orgNamesById = await LoadOrgNamesByIdsAsync(dbContext, orgIds);
+
+            return BuildFleetDevicesFromCandidates(candidates, devicesById, orgNamesById);
         }
 
         static async Task<List<DiagnosticSignatureBundleCandidate>> LoadSignatureBundleCandidatesAsync(
@@ -145,23 +147,25 @@
                 .ToDictionary(g => g.Key, g => g.First());
         }
 
-        static async Task<Dictionary<int, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.OrganizationInformationItemsEntity>>
-            LoadOrgsByIdsAsync(EnterpriseServerContext ctx, List<int> orgIds)
-        {
+        static async Task<Dictionary<int, string>> LoadOrgNamesByIdsAsync(
+            EnterpriseServerContext ctx, List<int> orgIds)
+        {
+            // The listing shows only the organization name, so no other column is read.
             var orgs = await ctx.OrganizationInformationItems
                 .Where(o => orgIds.Contains(o.Id))
+                .Select(o => new { o.Id, o.Name })
                 .ToListAsync();
             // Same duplicate-id guard as the device lookup, keeping the first organization row per
             // id.
             return orgs
                 .GroupBy(o => o.Id)
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToDictionary(g => g.Key, g => g.First().Name);
         }
 
         static List<DiagnosticSignatureFleetDevice> BuildFleetDevicesFromCandidates(
             List<DiagnosticSignatureBundleCandidate> candidates,
             Dictionary<int, DeviceAgentComputerDevicesEntity> devicesById,
-            Dictionary<int, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.OrganizationInformationItemsEntity> orgsById)
+            Dictionary<int, string> orgNamesById)
         {
             var devices = new List<DiagnosticSignatureFleetDevice>();
             // Rows are one per bundle, ordered by newest collection, so a device with several
@@ -175,8 +179,8 @@
                     continue;
                 }
 
-                // An organization that is missing or null yields an empty name instead of failing.
-                var orgName = orgsById.TryGetValue(device.OrgItemId, out var org) && org != null ? org.Name : "";
+                // An organization that was not found yields an empty name instead of failing.
+                var orgName = orgNamesById.TryGetValue(device.OrgItemId, out var foundName) ? foundName : "";
                 var consoleHref = "/windows-agent/Diagnostics/" + candidate.BundleId;
                 var label = DeviceDiagnosticBundleService.ResolveAgentDeviceDisplayLabel(device);
                 // A null hostname gives an empty sort key; trimming and invariant lowercasing make
